Checking a data set parameter access only notices when the parameter itself is gone. If the parameter still exists but its constraints or type have changed, the stored constraint entries are stale and the check stays silent. For an object parameter without its "(not empty)" entry, the check even fails with an exception.

The check should report such an access with the existing "data set access needs to be updated" error, so modelers learn that their settings no longer fit. Differences in order only, non-object parameters with nothing configured yet, and enumerations that cannot be resolved must not trigger it.

Check looks up the parameter by comparing p.Name with ParameterName, and the only mismatch it recognises is that no such parameter exists. In that case it adds CE6054 at the module security and returns. When the name still matches, it goes straight on to the IsObject test, and a parameter that is not an object leaves the method without any comparison between the stored constraint entries and what the parameter offers now.

That is a gap, because the entries are identified by text. FindConstraintAccess matches on ConstraintText alone, so an entry is tied to the parameter only for as long as the parameter still produces that same text. Changing a constraint or the parameter's type leaves the name intact while the stored texts fall behind. UpdateModel is there to bring them back in line, but nothing in Check tells the modeler that this is needed.

For object parameters the same gap is worse than silence. Check calls First to find the entry whose text equals NOT_EMPTY, and First throws an InvalidOperationException when there is none. The comment above it admits that this assumes UpdateModel has already run. A check is precisely the place that should cope with a model where that has not happened, and describe the situation as a problem.

Take a parameter that used to be a string with the stored entries "[Name = 'x']" and "(empty)", and that is now a Boolean. Today the parameter is found, IsObject is false, and Check returns without adding anything. The current texts are "true" and "false", so with the new comparison the two sets differ, MatchesConstraintsOf returns false, and CE6054 is added with the data set's name.

Take next a parameter that has become an object while its only stored entry is still "(empty)". Today the lookup succeeds, the IsObject test lets it through, and First throws because no entry reads "(not empty)". With the new condition the current texts include "(not empty)", the stored set does not, and the modeler gets CE6054 instead of an exception. An object parameter with no entries at all takes the same route.

I reuse CE6054 and its location rather than introduce another description. Its name says that the data set access needs to be updated, which is exactly the remedy here, and to the modeler a vanished parameter and stale constraints are the same kind of drift. Folding both into one condition also keeps the early return, so the rule about "(not empty)" is never evaluated against entries that are known to be out of date.

The obvious alternative is to call UpdateModel from Check and look at its result. I reject that because UpdateModel rewrites the stored list, and a check should not alter the document it inspects. Its result is also too strict for this purpose: it compares the sequence of texts, so it reports a change when two constraints merely swap places. Swapping them makes no entry stale, and an error for that would only be noise. A separate comparison on sets ignores both order and repetition, and I extend the comment on UpdateModel to explain why the two differ.

Two situations need deliberate leniency. The first is an empty list on a parameter that is not an object. That is how an access looks before anything has been configured, Check accepts it today, and I keep accepting it. An object parameter cannot have the same exemption, because the lines that follow need the "(not empty)" entry to exist.

The second is an enumeration that cannot be resolved. By its own description AllConstraintTexts then yields only "(empty)", which would make every entry for an enumeration value look obsolete. The access is not the thing that is broken in that case, and updating it would probably throw away settings that become valid again once the enumeration is back. So CanListConstraintTexts resolves the enumeration first, and the comparison is skipped when that gives null. The broken reference itself is probably reported by a check on the parameter, which is worth confirming.

Once the comparison has passed, First is safe for an object parameter, provided that IsObject and the Object data type kind always agree. They probably do, since one reads as shorthand for the other, but this still has to be checked. I leave the First call as it is and correct the comment above it, as well as the one on NOT_EMPTY, since both describe a dependency that Check now verifies for itself.

Callers keep compiling, because no signature changes and both new methods are private. What they will notice is that models with stale entries now produce an error where they used to pass or throw. The conversion in ConvertEmptyConstraint adds entries to ConstraintAccessList directly, so I want to confirm that a freshly converted access matches its parameter, or that an update follows. I also want to be sure that the module security does not already report the same drift, which would show the message twice.

Tests should pin down both reported directions separately: a current constraint without an entry, and an entry without a current constraint. They should cover the type change to Boolean, and an object parameter lacking "(not empty)", asserting CE6054 and no exception. On the quiet side they need the same texts in another order, an empty list on a string parameter, and an unresolvable enumeration with value entries. A final case should confirm that an up-to-date object parameter with only "(not empty)" enabled still gets CE0171.

@@ -20,8 +20,8 @@
 	public sealed class DataSetParameterAccess : DocumentObject<DataSetModuleRoleAccess>, ICheckable
 	{
 		/// <summary>
-		/// Object parameters get this entry instead of "(empty)"; Check relies on it being present
-		/// whenever the parameter is an object.
+		/// Object parameters get this entry instead of "(empty)"; Check reports the access as
+		/// outdated when the parameter is an object and this entry is missing.
 		/// </summary>
 		private const string NOT_EMPTY = "(not empty)";
 
@@ -40,16 +40,17 @@
 			// Walks up three containers to reach the owning data set.
 			var dataSet = Container.Container.Container;
 			var parameter = dataSet.Parameters.FirstOrDefault(p => p.Name == ParameterName);
-			// A missing parameter means the stored access no longer matches the data set, so the
-			// error is reported on the module security and no further checks run.
-			if (parameter == null) {
+			// A missing parameter, or entries that do not fit its current constraints, mean the
+			// stored access no longer matches the data set, so the error is reported on the module
+			// security and no further checks run.
+			if (parameter == null || !MatchesConstraintsOf(parameter)) {
 				problems.AddError(ProblemDescriptions.CE6054__DATA_SET_ACCESS_NEEDS_TO_BE_UPDATED_FOR_DATA_SET_DATASET(dataSet.Name)).At(GetModule().ModuleSecurity);
 				return;
 			}
 			if (!parameter.IsObject)
 				return;
-			// First throws if the entry is absent, so this assumes UpdateModel has already run for
-			// this object parameter.
+			// First throws if the entry is absent, but an object parameter without it has already
+			// been reported as outdated above.
 			var notEmptyConstraint = constraintAccessList.First(c => c.ConstraintText == NOT_EMPTY);
 			if (!notEmptyConstraint.Enabled)
 				return;
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Rebuilds the list in the order of the parameter's current constraint texts, reusing
 		/// existing entries so their Enabled flags survive. Returns true only when the sequence of
-		/// texts changed.
+		/// texts changed. This is stricter than <see cref="MatchesConstraintsOf"/>: a different order
+		/// is worth writing back here, but it does not make the stored access outdated.
 		/// </summary>
 		internal bool UpdateModel(IDataSetParameter parameter)
 		{
@@ -94,7 +96,8 @@
 
 		/// <summary>
 		/// Booleans yield exactly "true" and "false" with no empty entry; an enumeration that
-		/// cannot be resolved yields only "(empty)".
+		/// cannot be resolved yields only "(empty)". Use <see cref="CanListConstraintTexts"/> to tell
+		/// that case apart from an enumeration without values.
 		/// </summary>
 		private static IEnumerable<string> AllConstraintTexts(IDataSetParameter parameter)
 		{
@@ -122,6 +125,41 @@
 				else
 					yield return "(empty)";
 			}	
+		}
+
+		/// <summary>
+		/// Tells whether the constraint texts of the parameter can be determined completely. This is
+		/// not the case for an enumeration parameter whose enumeration cannot be resolved.
+		/// </summary>
+		private static bool CanListConstraintTexts(IDataSetParameter parameter)
+		{
+			if (parameter.Type.Kind != DataTypeKind.Enumeration)
+				return true;
+			return IdentifierUtil.Resolve(parameter.Type.EnumerationId, parameter) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the stored entries still fit the parameter. The order of the entries and
+		/// repeated texts are ignored, and nothing is modified.
+		/// </summary>
+		/// <param name="parameter">The parameter to compare the stored entries with.</param>
+		/// <returns><c>false</c> in case a current constraint has no entry or an entry belongs to no
+		/// current constraint. <c>true</c> otherwise, which includes the cases where a comparison
+		/// would not be meaningful.</returns>
+		private bool MatchesConstraintsOf(IDataSetParameter parameter)
+		{
+			// An empty list means nothing has been configured yet, which is fine unless the parameter
+			// is an object: Check needs the "(not empty)" entry then.
+			if (constraintAccessList.Count == 0 && !parameter.IsObject)
+				return true;
+
+			// Without the enumeration every value entry would look obsolete, although the access
+			// itself may be perfectly up to date.
+			if (!CanListConstraintTexts(parameter))
+				return true;
+
+			var currentTexts = new HashSet<string>(AllConstraintTexts(parameter));
+			return currentTexts.SetEquals(constraintAccessList.Select(dsca => dsca.ConstraintText));
 		}
 
 		private DataSetConstraintAccess FindConstraintAccess(string constraintText)
